Make the promotion queries follow promotions as they start and end during a session. Today the active list is fixed by the first query after the data loads: a promotion that starts later, or lapses and starts again, never appears until new data arrives. Items from a lapsed A/B test bundle still count as promoted, including in the alliance skin check. The game item rotation can also skip a promotion indefinitely when callers exclude one; each should get its turn in order. A/B tests already seen running must stay in the active list, which is still null when nothing is loaded.

The root of the trouble is how active() builds its answer. When m_active is null it walks m_promotions and collects every promotion whose active flag is set. On every later call it starts from m_active instead, keeping what is still active or of ABTest type. The list can therefore only shrink. A promotion that is not running at the moment of the first call has no way in until init sets m_active back to null.

That matters because the first call probably comes early. PurchaseManager calls active() itself and hooks onReady for the case where the data has not arrived yet, so the list is likely settled soon after loading. A promotion scheduled to begin an hour into a long session is loaded in m_promotions and turns active on time, yet no query that goes through the list can find it.

Take two promotions, A running and B due later. The first call gives [A]. After B starts, the present code filters [A] and gives [A] again. Computed from m_promotions on each call, the second answer is [A, B]. If B then lapses the answer returns to [A], and if B starts once more it is back to [A, B], where the present code never readmits it.

So active() should compute from m_promotions every time. The present code already allocates a new list on every call after the first, so a fresh list per call is nothing new for callers, and one that is still iterating over an earlier result is not disturbed. The cost is a walk over all loaded promotions rather than only the listed ones, which I expect to be a small number.

The ABTest exception needs care. Today a test that is in the list stays there after it lapses, which is probably deliberate, so that a player keeps the same variant. I keep that by using m_active as the memory: a promotion that is no longer active stays only if it is an ABTest and the previous list contains it. A test that has never been seen running is not let in early. No extra set of ids is needed, and init clearing m_active still resets the memory together with the promotions.

I considered a timer that refreshes the list, using ProcessManager as init does for its retry. It would leave a window in which the list is stale, and it would make the successful path of init depend on ProcessManager, which today only the empty-data path needs. Computing on demand has neither drawback.

Once the list follows the clock, the bundle queries deserve the same scrutiny. isItemPromoted and isPromotionAllianceSkins iterate over active() and check actionType and bundleid, but never the active flag. Since a lapsed ABTest remains in the list, its bundle items are still reported as promoted, while getNextPromotionWithGameItem does check c.active and no longer offers that same bundle. The two answers contradict each other.

Both methods repeat the same walk from promotion to bundle id to BundleTemplate to item. Adding the missing check to each copy would work, but that duplication is how the rule gets lost. I prefer one private iterator, promotedItemIds, that yields the items of in-game-item promotions running now, with each public method keeping only its own test. Being lazy, it still stops at the first match. Bundles with null Items are skipped as before, and templateId must still be non-null because Equals is called on it.

The product lookup, getPromotionForProduct, is different. An ABTest that outlives its active flag is probably there precisely so that its product replacement holds, so I leave its behaviour towards lapsed tests alone and only make its comment say so. It does gain late starters through the list. If PurchaseManager registers product ids only once at startup, a replacement from a late promotion could be unknown to the store, and that still has to be checked.

The rotation in getNextPromotionWithGameItem is the third part. It keeps a number, m_gameItemPromoIndex, and applies it to a candidate list that is rebuilt on each call without the ignored promotion. The same number then means different promotions from one call to the next. Promotions that join mid-session would make this worse, since a newcomer near the front shifts everything behind it.

It already goes wrong with a fixed set. Take candidates A, B and C with the cursor at 0, and a caller that ignores the promotion it was last given, which is probably how PromoAccess uses m_ignore. The first call, ignoring nothing, returns A and leaves the cursor at 1. Ignoring A, the list is [B, C] and index 1 is C, with the cursor now 2. Ignoring C, the list is [A, B], 2 % 2 is 0, and A comes back. B is never shown. Remembering the id of the last returned promotion gives A, B, C and A again.

To find what follows that id I walk m_promotions rather than the candidates. A promotion that has just lapsed or is being ignored is missing from the candidates but still holds its place in the full set, so the rotation continues from there. If nothing eligible follows, the first eligible one is returned, which also covers a single candidate repeating. If new data no longer contains the remembered id, the rotation starts from the front. The remembered id is static and survives destroy, as the index does now.

That method still calls active() first, although it no longer iterates over the result. The call gives the null answer when nothing is loaded, and it lets a running ABTest be recorded as seen whichever query happens to come first. Skipping it would make the memory of tests depend on which method the game calls.

Tests should pin down a late starter appearing in its stored position, a lapsed promotion leaving and returning, and an ABTest staying in active() after lapsing while isItemPromoted turns false for its items. The A, B, C rotation with the previous result ignored should give each its turn, including when the last shown promotion lapses between calls. Null from active() before any data is loaded is worth a case too, because callers rely on it. Such tests probably need control over the time that Promotion uses to decide its active flag.

@@ -2,8 +2,9 @@
  * Caches the promotions the server sends in a lazily created singleton, keyed by promotion id, and
  * answers queries about which ones are active. init replaces the set and fires the one-shot
  * onReady, or schedules retry through ProcessManager when the data is empty. The query methods go
- * through active(), which builds a cached list on first use after init and prunes it on later
- * calls. destroy drops the singleton and onReady, so the next access starts empty.
+ * through active(), which works the list out afresh on every call, so that promotions starting or
+ * ending while the game runs are followed. destroy drops the singleton and onReady, so the next
+ * access starts empty.
  */
 using utils;
 using net;
@@ -47,8 +48,8 @@
     /// </summary>
     private Dictionary<string, Promotion> m_promotions;
     /// <summary>
-    /// Cached result of active(); null means it must be rebuilt from m_promotions, which init
-    /// forces.
+    /// The list active() last returned, or null when it has not run since init. It is kept only to
+    /// recognise the ABTest promotions that have already been seen running.
     /// </summary>
     private List<Promotion> m_active;
 
@@ -56,11 +57,11 @@
     
     public static void init(List<object> promoData)
     {      
-      // Null or empty data keeps the previous promotions and cached active list and only schedules
+      // Null or empty data keeps the previous promotions and last active list and only schedules
       // a retry. This path needs ProcessManager.instance to exist.
       if (promoData != null && promoData.Count > 0)
       {
-        // Resetting the cache makes the next active() call rebuild from the new promotions.
+        // Dropping the last list forgets which ABTest promotions of the old set had started.
         instance.m_active = null;
         instance.m_promotions = new Dictionary<string, Promotion>();
         foreach (object obj in promoData)
@@ -176,52 +177,44 @@
     }
 
     /// <summary>
-    /// The first call after init builds the list from every promotion whose active flag is set and
-    /// returns it unfiltered. Later calls rebuild a new list from the previous cached one, keeping
-    /// promotions that are still active or of ABTest type. A dropped promotion therefore stays out
-    /// until init resets the cache. For example, if A and B are active, the first call gives [A,
-    /// B]; if B lapses, the next call gives [A], and B is not re-added even if it turns active
-    /// again. Callers receive the cached list itself.
+    /// Returns the promotions that are active now, in the order m_promotions gives them. Every call
+    /// works out a new list, so a promotion joins it when it starts, leaves it when it lapses and
+    /// comes back if it turns active again. For example, if A is active and B starts later, the
+    /// first call gives [A] and a call after the start gives [A, B]; if B lapses, the next call
+    /// gives [A]. ABTest promotions are the exception: once a call has found one active, it stays
+    /// in the list until init replaces the set. Methods that must not act on a lapsed test
+    /// therefore check the active flag themselves.
     /// </summary>
     public static List<Promotion> active()
     {
-      bool cloned = true;
-      if (instance.m_active == null)
-      {
-        if (instance.m_promotions == null || instance.m_promotions.Count <= 0)
-        {
-          // Returns null rather than an empty list when nothing is loaded, so callers test for
-          // null.
-          return null;
-        }
-
-        instance.m_active = new List<Promotion>();
-        foreach (KeyValuePair<string, Promotion> pair in instance.m_promotions)
-        {
-          if (pair.Value.active)
-          { 
-            instance.m_active.Add(pair.Value);
-          }
-        }
-
-        cloned = false;
-      }
-
-      if (cloned)
-      {
-        // clone active list so that it doesn't return promo that's no longer active
-        List<Promotion> activeCopy = new List<Promotion>();
-        foreach(Promotion iter in instance.m_active)
-        {
-          if (iter.type == Promotion.EPromoType.ABTest || iter.active)
-          {
-            activeCopy.Add(iter);
-          }
-        }
-        instance.m_active = activeCopy;
-      }
-
-      return instance.m_active;
+      if (instance.m_promotions == null || instance.m_promotions.Count <= 0)
+      {
+        // Returns null rather than an empty list when nothing is loaded, so callers test for
+        // null.
+        return null;
+      }
+
+      List<Promotion> previous = instance.m_active;
+      List<Promotion> current = new List<Promotion>();
+      foreach (KeyValuePair<string, Promotion> pair in instance.m_promotions)
+      {
+        Promotion promo = pair.Value;
+        bool listed = promo.active;
+        if (!listed && previous != null && promo.type == Promotion.EPromoType.ABTest)
+        {
+          // a test that has already been seen running outlives its active flag
+          listed = previous.Contains(promo);
+        }
+
+        if (listed)
+        {
+          current.Add(promo);
+        }
+      }
+
+      // A new list replaces the old one, so callers still iterating over the old are not disturbed.
+      instance.m_active = current;
+      return current;
     }
 
     public static Promotion get(string id)
@@ -235,8 +228,8 @@
     }
 
     /// <summary>
-    /// Returns the first active promotion, in the list's order, that has a replacement for the
-    /// product.
+    /// Returns the first promotion in active() that has a replacement for the product. An ABTest
+    /// promotion that has lapsed but is still in that list counts as well.
     /// </summary>
     public static Promotion getPromotionForProduct(string productId)
     {
@@ -279,56 +272,71 @@
     }
 
     /// <summary>
-    /// Round-robin cursor shared by all callers; destroy does not reset it.
-    /// </summary>
-    private static int m_gameItemPromoIndex = 0;
-    /// <summary>
-    /// Candidates are active promotions with a non-empty bundleid parameter, excluding the one
-    /// whose id equals ignore.
+    /// Id of the promotion getNextPromotionWithGameItem returned last, shared by all callers;
+    /// destroy does not reset it.
+    /// </summary>
+    private static string m_lastGameItemPromoId = null;
+    /// <summary>
+    /// Returns the candidate that follows the last returned promotion, going back to the first one
+    /// at the end. Candidates are active promotions with a non-empty bundleid parameter, excluding
+    /// the one whose id equals ignore. For example, with A, B and C active and each call ignoring
+    /// the previous result, the calls give A, B, C and then A again.
     /// </summary>
     public static Promotion getNextPromotionWithGameItem(string ignore)
     {
-      List<Promotion> list = new List<Promotion>();
-      List<Promotion> active = Platform.PromoManager.active();
-      if (active != null)
-      {
-        foreach (Promotion c in active)
-        {
-          if (c.id != ignore && c.active)
+      // Besides the null test, this lets active() take note of the ABTest promotions running now.
+      if (active() == null) return null;
+
+      // The walk covers every loaded promotion, not just the candidates, because the last returned
+      // one keeps its place there even when it has lapsed or is ignored. If its id is no longer
+      // loaded, passedLast stays false and the first candidate is returned.
+      Promotion first = null;
+      bool passedLast = false;
+      foreach (KeyValuePair<string, Promotion> pair in instance.m_promotions)
+      {
+        Promotion c = pair.Value;
+        if (c.id != ignore && c.active && !string.IsNullOrEmpty(c.getCustomParam("bundleid")))
+        {
+          if (passedLast)
           {
-            if (!string.IsNullOrEmpty(c.getCustomParam("bundleid"))) list.Add(c);
+            m_lastGameItemPromoId = c.id;
+            return c;
           }
-        }
-
-        if (list.Count > 0)
-        {
-          // Taking the cursor modulo the current count keeps it valid when the candidate list
-          // shrinks. With 3 candidates and cursor 4, 4 % 3 is 1, so the second candidate is
-          // returned and the cursor becomes 2.
-          m_gameItemPromoIndex %= list.Count;
-          Promotion result = list[m_gameItemPromoIndex];
-          ++m_gameItemPromoIndex;
-          return result;
-        }
-      }
-      return null;
+
+          if (first == null) first = c;
+        }
+
+        if (c.id == m_lastGameItemPromoId)
+        {
+          passedLast = true;
+        }
+      }
+
+      // nothing follows the last one, start over
+      if (first != null)
+      {
+        m_lastGameItemPromoId = first.id;
+      }
+      return first;
     }
     
     /// <summary>
-    /// Tests if an item is part of content that is currently promoted in the game, such as one in a bundle.
-    /// </summary>
-    public static bool isItemPromoted(string templateId)
-    {
-      List<Promotion> list = PromoManager.active();
-      if ( list == null ) return false;
-      
+    /// Yields the ids of all items in the bundles that in-game-item promotions running now refer to
+    /// through their bundleid parameter. An id comes up again when several bundles contain it.
+    /// </summary>
+    private static IEnumerable<string> promotedItemIds()
+    {
+      List<Promotion> list = active();
+      if ( list == null ) yield break;
+
       foreach (Promotion promo in list)
       {
+        if (!promo.active) continue; // a lapsed ABTest stays in the list but promotes nothing
         if (promo.actionType != Promotion.EPromoActionType.InGameItem) continue; // other promos don't promote items
-        
+
         string bundleId = promo.getCustomParam("bundleid");
         if ( bundleId == null ) continue;
-        
+
         // Scans all bundle templates whose Id equals the bundle id and skips those with null
         // Items.
         foreach ( settings.BundleTemplate bundle in settings.BundleTemplate.Templates)
@@ -337,13 +345,24 @@
           {
             foreach( string id in bundle.Items )
             {
-              // templateId must be non-null, since Equals is called on it.
-              if( templateId.Equals( id ) )
-              {
-                return true;
-              }
+              yield return id;
             }
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tests if an item is part of content that is currently promoted in the game, such as one in a bundle.
+    /// </summary>
+    public static bool isItemPromoted(string templateId)
+    {
+      foreach( string id in promotedItemIds() )
+      {
+        // templateId must be non-null, since Equals is called on it.
+        if( templateId.Equals( id ) )
+        {
+          return true;
         }
       }
       
@@ -357,34 +376,18 @@
     /// </summary>
     public static bool isPromotionAllianceSkins(world.Mech mech)
     {
-      List<Promotion> list = PromoManager.active();
-      if ( list == null ) return false;
-      
-      foreach ( Promotion promo in list )
-      {
-        if( promo.actionType != Promotion.EPromoActionType.InGameItem ) continue; // other promos don't promote items
-        string bundleId = promo.getCustomParam( "bundleid" );
-        if( bundleId == null ) continue;
-
-        foreach( settings.BundleTemplate bundle in settings.BundleTemplate.Templates)
-        {
-          if( bundle.Id == bundleId && bundle.Items != null )
-          {
-            foreach( string id in bundle.Items )
-            {
-              if( !settings.ComponentTemplate.ComponentTemplates.ContainsKey( id ) ) continue;
-              settings.ComponentTemplate template = settings.ComponentTemplate.ComponentTemplates[ id ];
-              
-              if( !(template is settings.SkinTemplate) ) continue;
-              settings.SkinTemplate skinTemplate = template as settings.SkinTemplate;
-              settings.SkinColors.Template skinColors = settings.SkinColors.Get(skinTemplate.ColorTemplateIDs , mech);
-
-              if( skinColors.isAlliance() )
-              {
-                return true;
-              }
-            }
-          }
+      foreach( string id in promotedItemIds() )
+      {
+        if( !settings.ComponentTemplate.ComponentTemplates.ContainsKey( id ) ) continue;
+        settings.ComponentTemplate template = settings.ComponentTemplate.ComponentTemplates[ id ];
+
+        if( !(template is settings.SkinTemplate) ) continue;
+        settings.SkinTemplate skinTemplate = template as settings.SkinTemplate;
+        settings.SkinColors.Template skinColors = settings.SkinColors.Get(skinTemplate.ColorTemplateIDs , mech);
+
+        if( skinColors.isAlliance() )
+        {
+          return true;
         }
       }
 
